Restoring a dismissed finding throws away the reason the designer wrote for accepting it. If they change their mind and dismiss the same finding again without typing anything, the dismissal reads "No reason given", although a real reason was recorded earlier. Taking a dismissal back should set its reason aside: it should be readable for a finding that is currently restored, and dismissing that finding again with a blank reason should bring it back. A newly typed reason still wins, the placeholder never counts as a reason, and blanking a dismissal that is still standing behaves as today.

A dismissal today is one entry in the `_reasons` dictionary, from a key to a text. `Restore` checks whether the key is there and, if so, builds a new value from `_reasons.Remove(key)`. That removal is the whole of taking a dismissal back, so the text goes with the key. Nothing in the resulting value remembers that the finding was ever accepted, let alone why.

The loss becomes visible on the next dismissal. Both `Dismiss` overloads turn a null or whitespace reason into "No reason given" and trim anything else. Neither has anything earlier to consult, so a designer who restores a finding to look at it once more and then accepts it again has to retype the explanation or end up with the placeholder. The reason is the part of a dismissal that a person actually wrote, which makes it the worst part to drop silently.

Take a finding with key "contrast:header". Dismissing it with " Brand colour " stores "Brand colour". Restoring it leaves no entry, and dismissing it again with null stores "No reason given". With the new behaviour the first step is the same, the restore moves "Brand colour" out of the standing dismissals and sets it aside, and the second dismissal with null stores "Brand colour" again. If the second dismissal passes "Checked on print" instead, that text is stored and the old one is forgotten.

I want a second dictionary, `_withdrawn`, next to `_reasons`, with the same ordinal comparer. The tempting alternative is to keep one dictionary and put a richer value in it, with a marker saying whether the dismissal stands. That would make presence of a key stop meaning "dismissed", and `ReasonFor`, which answers straight from a lookup in `_reasons`, would need to test the marker, as would any other member that reads the dictionary. A separate map leaves the meaning of `_reasons` alone: a key in it is dismissed, a key outside it is not.

The comment above the constructor argues for one field because a key and its reason have to change together. That argument still holds for `_reasons`, but as written it would be false once there are two fields, so it has to be reworded. The new rule is that a key is never in both maps. Every dismissal removes the key from `_withdrawn` while setting it in `_reasons`, and a restore does the reverse, each building a single new immutable value. No half-moved state can be observed.

The two overloads currently repeat the blank-reason handling, and adding a lookup to both copies would invite them to drift. I put the rule in one private method, `Accept`, which both call. They still differ where they differ now: the issue form rejects a null issue, and the key form returns the same instance for a null or whitespace key before `Accept` is reached. The placeholder text moves into a constant because `Restore` now has to recognise it as well.

That recognition matters. If a finding was dismissed with a blank reason, restoring it should not set "No reason given" aside as though somebody had written it, because a caller offering the earlier reason for reuse would then offer the placeholder. So `Restore` keeps a reason only when it differs from the constant. A designer who types exactly that sentence is treated as having given none, which seems harmless, since dismissing again with a blank yields the same text anyway. It also means a placeholder that arrives as an explicit reason is recognised.

One case deliberately stays as it is. If a finding is dismissed with "Brand colour" and then dismissed again with a blank while it still stands, the result is "No reason given" now and will be afterwards, because nothing has been withdrawn at that point. The documentation already says a new dismissal replaces the earlier answer, and blanking a standing reason may be intentional. Restoring after that sets nothing aside. `Restore` on a key that is not dismissed also keeps returning the same instance, so restoring twice in a row does not lose what the first call kept.

For existing callers the signatures are unchanged. `LayoutStore` starts from `IssueDismissals.Empty` and applies each saved key and reason; with nothing set aside, those calls store exactly what they store today. The set-aside reasons live only in the in-memory value, so they probably vanish when a layout is reloaded. I accept that rather than extend what is saved. Reading them goes through a new method, `WithdrawnReasonFor`, which takes an issue like `ReasonFor` and answers null when there is nothing to offer.

Tests should pin the round trip first: dismiss with a reason, restore, check that `ReasonFor` is null and `WithdrawnReasonFor` returns the text, then dismiss with a blank and see the text return and the withdrawn one become null. I would run it through both overloads, since they share the rule. Beside that belong a typed reason beating the withdrawn one, a placeholder not surviving a restore, a blank over a standing dismissal giving "No reason given", and a second restore leaving the withdrawn reason intact.

@@ -11,21 +11,37 @@
 /// so it survives every recheck that produces an issue with the same key. A stale key is
 /// simply inert, because it names nothing in the result to hide.
 /// </para>
+///
+/// <para>
+/// Taking a dismissal back sets its reason aside rather than discarding it, so a
+/// designer who accepts the same finding again does not have to write it twice.
+/// </para>
 /// </summary>
 public sealed record IssueDismissals
 {
+    private const string NoReason = "No reason given";
+
     private readonly ImmutableDictionary<string, string> _reasons;
+
+    // Reasons whose dismissal was taken back. These findings are not dismissed.
+    private readonly ImmutableDictionary<string, string> _withdrawn;
 
     /// <summary>Nothing has been dismissed.</summary>
     public static IssueDismissals Empty { get; } =
-        new(ImmutableDictionary<string, string>.Empty
-            .WithComparers(StringComparer.Ordinal));
+        new(
+            ImmutableDictionary<string, string>.Empty
+                .WithComparers(StringComparer.Ordinal),
+            ImmutableDictionary<string, string>.Empty
+                .WithComparers(StringComparer.Ordinal));
 
-    // One field because a dismissal is a key and its reason, and they have to change
-    // together or not at all.
-    private IssueDismissals(ImmutableDictionary<string, string> reasons)
+    // Each map holds a key with its reason, because they have to change together or not
+    // at all. A key is either standing or withdrawn, and never in both maps.
+    private IssueDismissals(
+        ImmutableDictionary<string, string> reasons,
+        ImmutableDictionary<string, string> withdrawn)
     {
         _reasons = reasons;
+        _withdrawn = withdrawn;
     }
 
     /// <summary>How many findings are dismissed.</summary>
@@ -55,15 +71,25 @@
     }
 
     /// <summary>
+    /// The reason <paramref name="issue"/> was last dismissed with before that dismissal
+    /// was taken back, or <c>null</c> when it is dismissed now, never was, or was
+    /// dismissed without a reason.
+    /// </summary>
+    public string? WithdrawnReasonFor(DesignIssue issue)
+    {
+        ArgumentNullException.ThrowIfNull(issue);
+        return _withdrawn.TryGetValue(issue.DismissalKey, out var reason) ? reason : null;
+    }
+
+    /// <summary>
     /// Dismisses <paramref name="issue"/>, replacing any earlier answer for the same key.
+    /// A blank <paramref name="reason"/> brings back the one set aside by
+    /// <see cref="Restore"/>, if there is one.
     /// </summary>
     public IssueDismissals Dismiss(DesignIssue issue, string? reason)
     {
         ArgumentNullException.ThrowIfNull(issue);
-        return new IssueDismissals(
-            _reasons.SetItem(
-                issue.DismissalKey,
-                string.IsNullOrWhiteSpace(reason) ? "No reason given" : reason.Trim()));
+        return Accept(issue.DismissalKey, reason);
     }
 
     /// <summary>
@@ -74,17 +100,33 @@
     {
         return string.IsNullOrWhiteSpace(key)
             ? this
-            : new IssueDismissals(
-                _reasons.SetItem(
-                    key,
-                    string.IsNullOrWhiteSpace(reason) ? "No reason given" : reason.Trim()));
+            : Accept(key, reason);
     }
 
-    /// <summary>Removes the dismissal for <paramref name="key"/>, if there is one.</summary>
+    /// <summary>
+    /// Removes the dismissal for <paramref name="key"/>, if there is one, and sets its
+    /// reason aside for the next time the finding is dismissed.
+    /// </summary>
     public IssueDismissals Restore(string key)
     {
-        return _reasons.ContainsKey(key)
-            ? new IssueDismissals(_reasons.Remove(key))
+        // The placeholder is nobody's reason, so it is not worth keeping.
+        return _reasons.TryGetValue(key, out var reason)
+            ? new IssueDismissals(
+                _reasons.Remove(key),
+                reason == NoReason ? _withdrawn : _withdrawn.SetItem(key, reason))
             : this;
     }
+
+    // Only a withdrawn reason fills a blank. A blank given for a dismissal that still
+    // stands replaces its reason with the placeholder.
+    private IssueDismissals Accept(string key, string? reason)
+    {
+        var accepted = !string.IsNullOrWhiteSpace(reason) ? reason.Trim()
+            : _withdrawn.TryGetValue(key, out var earlier) ? earlier
+            : NoReason;
+
+        return new IssueDismissals(
+            _reasons.SetItem(key, accepted),
+            _withdrawn.Remove(key));
+    }
 }
